Moving a file to or from the controller takes many packet exchanges, yet whoever starts the action learns nothing until it has finished and gets only a result number. A user watching a large upload or download cannot tell a slow transfer from a stuck one. Callers should be able to follow a running file transfer: its direction, its total size once the controller accepts it, and the bytes moved after every packet. A listener that fails must not break the transfer. Existing callers must keep working exactly as they do now.

The static ExecuteAction creates a wrapper with CreateConnectionWrapper, runs the action on it and hands back an int. The wrapper is a temporary that the caller never holds, so nothing can be observed on it while it works. For a quick single request that is fine. For a file it means silence from the first packet to the last.

The information does exist inside the loop. After each successful reply the code runs PostprocessPacket and writes a debug line with the service name and TransferNumber. That line is one of the per-packet traces there, and like the others it goes to the log rather than to the caller. A packet number alone would not be much use either, because it says nothing about how much is still to come.

I want a caller to see three things: which way the file is going, how large it is, and how much has been moved. Bytes are the right unit, since the last packet is usually shorter than the others and a count of packets would overstate it. A percentage follows directly from the two byte values, so I derive it in the event arguments rather than making each listener do it.

An event on the wrapper suits this better than another parameter on the instance method. The instance ExecuteAction is virtual and takes only the Guid, and subclasses elsewhere may override it. With an event its signature stays put. There is also a static method of the same name that takes a Guid and an ICIPObject, so a two-argument instance overload taking a delegate would sit awkwardly beside it and make a null second argument ambiguous.

The static path still needs a way in, because that is where the wrapper is hidden. I add a three-argument form that attaches the handler before running the action, and the two-argument form calls it with null. Adding a null handler to an event does nothing, so the existing form does the same work as today and returns the same result.

The place to report is directly after PostprocessPacket and ahead of the IsLastPacket test. By then the reply has been accepted, so a packet that is rejected with an exception never counts as progress. TransferNumber is still the number of the packet that was just answered, and the packet type still describes that same packet. Reporting any later would risk counting one packet too many.

Only file commands have something to report. I keep the general wrapper ignorant of file services by giving it a virtual GetTransferProgress that returns null, in the same way that its PostprocessPacket simply returns the buffer. The file wrapper overrides it for the two initiate services and the two transfer services. Any other service yields null and no event is raised.

The initiate replies need separate treatment. They move no file data, so they must report zero bytes, but they are the first moment when the total is known, and a listener can use them to set up its display. I must not run them through the byte calculation, because a packet type that counts as last would make it answer with the full size. The override therefore passes 0 for those services and calls GetTransferredSize only for real packets.

GetTransferredSize itself is small. For the last packet it returns DataSize. For any other it returns MaxPacketSize times the transfer number plus one, capped at DataSize. The cap keeps the reported value from running past the total even if a reply carries an unexpected packet type. Both factors are widened to UInt32 before they are multiplied.

Take a 450-byte download with a maximum packet size of 200. Today the caller sees nothing until the final int. With the event it sees 0 of 450 after the initiate reply, then 200 of 450 at 44 percent, 400 of 450 at 88 percent, and 450 of 450 at 100 percent. The percentage is rounded down, so 100 never appears while bytes are still missing. A 120-byte file with the same packet size gives just two reports, 0 of 120 and 120 of 120.

A total of zero needs a decision, because the percentage would otherwise divide by zero. I return 100 in that case, since nothing remains to be moved. The multiplication by 100 is done in 64 bits, as a UInt32 byte count times 100 could overflow for sizes the type allows.

A listener runs in the middle of the exchange, and that raises the question of what happens when it throws. Letting the exception escape would leave the controller with a partly sent file because a progress bar misbehaved. I catch it, write an error to the log and carry on. This does mean that throwing is not a way to cancel a transfer. Cancelling would need its own agreement with the controller, and I leave that out of this work.

The other hazard is a listener that starts an action of its own. Actions are serialized across wrappers, and the event is raised while that lock is held, so such a call on the same thread would wait forever. Queuing the reports until the lock is free would avoid it, but then they would all arrive at the end and be worthless. I state the restriction in the comment on the event, together with the fact that the handler runs on the thread executing the action, which matters to anything that updates a window.

A test should pin the sequence of byte values for a file that needs several packets and for one that fits in a single packet, in both directions. It should check that a request on an object that is not a file raises no event, that a failed packet produces no report of its own, and that a throwing listener leaves both the transfer and the returned result as they were. It should also run the two-argument static call, to show that an absent handler changes nothing. The pipe client is probably the awkward part to replace in such a test, so checking the override through a small subclass may be the easier route.

@@ -15,6 +15,69 @@
 
     /// ------------------------------------------------------------------------
     /// <summary>
+    /// This class describes how far a file transfer with the controller has
+    /// come.
+    /// </summary>
+    /// ------------------------------------------------------------------------
+    public class CIPTransferProgressEventArgs : EventArgs
+    {
+        #region Constructors
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="serviceName">The name of the service that was answered.</param>
+        /// <param name="isUpload">True if the file is read from the controller,
+        /// false if it is written to the controller.</param>
+        /// <param name="bytesTransferred">The file bytes transferred so far.</param>
+        /// <param name="totalBytes">The size of the whole file in bytes.</param>
+        public CIPTransferProgressEventArgs(string serviceName, bool isUpload, UInt32 bytesTransferred, UInt32 totalBytes)
+        {
+            this.ServiceName = serviceName;
+            this.IsUpload = isUpload;
+            this.BytesTransferred = bytesTransferred;
+            this.TotalBytes = totalBytes;
+        }
+        //**********************************************************************
+
+        #endregion // Constructors
+
+        #region Public Properties
+
+        /// <summary>The name of the service that was answered.</summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>True for an upload from the controller, false for a download to it.</summary>
+        public bool IsUpload { get; private set; }
+
+        /// <summary>The file bytes transferred so far.</summary>
+        public UInt32 BytesTransferred { get; private set; }
+
+        /// <summary>The size of the whole file in bytes.</summary>
+        public UInt32 TotalBytes { get; private set; }
+
+        /// <summary>
+        /// The transferred part of the file in percent, rounded down. An empty
+        /// file has nothing left to transfer and counts as 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.TotalBytes == 0)
+                    return 100;
+
+                return (int)((UInt64)this.BytesTransferred * 100 / this.TotalBytes);
+            }
+        }
+
+        #endregion // Public Properties
+    }
+    //**************************************************************************
+
+    /// ------------------------------------------------------------------------
+    /// <summary>
     /// This class is a wrapper around CIP object communication to the
     /// controller. 
     /// </summary>
@@ -27,6 +90,23 @@
         private static Semaphore sync_ = new Semaphore(1, 1);
 
         #endregion
+
+        #region Public Events
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Raised while a file is transferred: once with zero bytes when the
+        /// controller has accepted the transfer, then after every packet.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that executes the action, while other
+        /// actions are locked out. It must not execute an action itself, because
+        /// that call would never return.
+        /// </remarks>
+        public event EventHandler<CIPTransferProgressEventArgs> TransferProgress;
+        //**********************************************************************
+
+        #endregion // Public Events
 
         #region Factory Method
 
@@ -180,13 +260,32 @@
         /// <returns>The result value of the action. 0 is success.</returns>
         public static int ExecuteAction(Guid action, ICIPObject o)
         {
-            return CIPConnectionWrapper.CreateConnectionWrapper(o).ExecuteAction(action);
+            return CIPConnectionWrapper.ExecuteAction(action, o, null);
+        }
+        //**********************************************************************
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// This method is to execute the action on the specified object with
+        /// actionTable guid and to report the progress of its file transfer.
+        /// </summary>
+        /// <param name="action">The action with a guid value.</param>
+        /// <param name="o">The specified object.</param>
+        /// <param name="progressHandler">The handler for the TransferProgress
+        /// event, or null if no progress is wanted.</param>
+        /// <returns>The result value of the action. 0 is success.</returns>
+        public static int ExecuteAction(Guid action, ICIPObject o, EventHandler<CIPTransferProgressEventArgs> progressHandler)
+        {
+            CIPConnectionWrapper connection = CIPConnectionWrapper.CreateConnectionWrapper(o);
+            connection.TransferProgress += progressHandler;
+            return connection.ExecuteAction(action);
         }
         //**********************************************************************
 
         //----------------------------------------------------------------------
         /// <summary>
         /// This method is to execute action table on specified guid.
+        /// TransferProgress is raised while a file transfer is running.
         /// </summary>
         /// <param name="action"> The action with a guid value.</param>
         /// <returns>The result value of the action execution.</returns>
@@ -231,6 +330,9 @@
                             response = PostprocessPacket(cmd, response);
                  
                             logger_.DebugFormat("After PostprocessPacket: {0} xfer={1:d}", cmd.ServiceName(), this.TransferNumber);
+
+                            // Report while TransferNumber still belongs to the packet just answered.
+                            this.ReportTransferProgress(cmd);
 
                             if (IsLastPacket())
                             {
@@ -327,6 +429,47 @@
 
         //----------------------------------------------------------------------
         /// <summary>
+        /// This method is to describe the transfer progress after a command has
+        /// been answered successfully.
+        /// </summary>
+        /// <param name="cmd">The ICIPServiceCommand Interface.</param>
+        /// <returns>The progress, or null if the command transfers no file.</returns>
+        protected virtual CIPTransferProgressEventArgs GetTransferProgress(ICIPServiceCommand cmd)
+        {
+            return null;
+        }
+        //**********************************************************************
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// This method is to raise the TransferProgress event if the command
+        /// belongs to a file transfer.
+        /// </summary>
+        /// <param name="cmd">The ICIPServiceCommand Interface.</param>
+        protected void ReportTransferProgress(ICIPServiceCommand cmd)
+        {
+            EventHandler<CIPTransferProgressEventArgs> handler = this.TransferProgress;
+            if (handler == null)
+                return;
+
+            CIPTransferProgressEventArgs progress = this.GetTransferProgress(cmd);
+            if (progress == null)
+                return;
+
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not leave a half transferred file behind.
+                logger_.ErrorFormat("Transfer progress handler failed: {0}", ex.Message);
+            }
+        }
+        //**********************************************************************
+
+        //----------------------------------------------------------------------
+        /// <summary>
         /// This method is to handle the error code coming from different actions.
         /// </summary>
         /// <param name="result">The error code of the action.</param>
@@ -457,6 +600,23 @@
             }
 
             return packetNum;
+        }
+        //**********************************************************************
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// This method is to get how many bytes of the data are transferred once
+        /// the packet with the current transfer number has been answered.
+        /// </summary>
+        /// <returns>The transferred size in bytes.</returns>
+        protected UInt32 GetTransferredSize()
+        {
+            // The last packet may be shorter than MaxPacketSize and completes the data.
+            if (IsLastPacket())
+                return this.DataSize;
+
+            UInt32 transferred = (UInt32)this.MaxPacketSize * (UInt32)(this.TransferNumber + 1);
+            return Math.Min(transferred, this.DataSize);
         }
         //**********************************************************************
 
@@ -536,7 +696,8 @@
     /// ------------------------------------------------------------------------
     /// <summary>
     /// This class derived from the CIPConnectionWrapper Class and a wrapper on
-    /// communication with file type of CIP object on the controller.
+    /// communication with file type of CIP object on the controller. It also
+    /// supplies the progress of the file transfers.
     /// </summary>
     /// ------------------------------------------------------------------------
     public class CIPFileConnectionWrapper : CIPConnectionWrapper
@@ -798,6 +959,37 @@
             return cmd.ServiceCode() == (byte)CIPServices.File.InitiateUpload ||
                    cmd.ServiceCode() == (byte)CIPServices.File.InitiateDownload;
         }
+        //**********************************************************************
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// This method is to describe the progress of the file transfer after a
+        /// command has been answered successfully.
+        /// </summary>
+        /// <param name="cmd">The ICIPServiceCommand Interface.</param>
+        /// <returns>The progress, or null if the command transfers no file.</returns>
+        protected override CIPTransferProgressEventArgs GetTransferProgress(ICIPServiceCommand cmd)
+        {
+            byte serviceCode = cmd.ServiceCode();
+            bool isUpload = serviceCode == (byte)CIPServices.File.InitiateUpload ||
+                            serviceCode == (byte)CIPServices.File.UploadTransfer;
+
+            // The initiate services only settle the size, no file data has moved yet.
+            if (serviceCode == (byte)CIPServices.File.InitiateUpload ||
+                serviceCode == (byte)CIPServices.File.InitiateDownload)
+            {
+                return new CIPTransferProgressEventArgs(cmd.ServiceName(), isUpload, 0, this.DataSize);
+            }
+            else if (serviceCode == (byte)CIPServices.File.UploadTransfer ||
+                     serviceCode == (byte)CIPServices.File.DownloadTransfer)
+            {
+                return new CIPTransferProgressEventArgs(cmd.ServiceName(), isUpload, GetTransferredSize(), this.DataSize);
+            }
+            else // other services
+            {
+                return base.GetTransferProgress(cmd);
+            }
+        }
 
         #endregion
 
